The sample categories for the filter mislead anyone styling it in the designer. The captions disagree with the icons beside them: the action film icon reads "Dokument" and the most-popular icon reads "Dzieci". All three entries also claim the same category id. Each sample caption should say what its icon file is named for, and each entry should have its own id, so the preview resembles a real filter. Icons, order and the selected entry stay as they are.

The constructor fills the list with three entries, and the text in each one was evidently chosen without regard to the picture. The entry using kat-live-hd is called "Film", the one using kat-vod-filmy-akcji is called "Dokument", and the one using kat-vod-najpopularniejsze is called "Dzieci". All three carry CategoryId "1", which the comment above the list even states as a fact. Sample data exists to be looked at, so a wrong caption next to an icon is a defect in its main purpose.

The icon names already say what the captions should be, so I take the wording from them: "Live HD", "Filmy akcji" and "Najpopularniejsze". The alternative is to keep the captions and find icons for them, but that needs image resources I have no evidence of. The three existing ones are already loaded here, so changing the text is the safer direction. The new words also need no accented letters, so the encoding of the source file does not come into it. "Najpopularniejsze" is much longer than "Dzieci", which helps when judging how a caption fits beside a 40x40 icon.

The mismatch is easy to miss because each entry is one long line, with the path in the middle and the name at the far end after padding. I want id, icon and caption side by side, so a small private CreateCategory builds the entry and adds the folder and the "-on-40x40.png" ending that all three paths share. Editing the literals in place would also work, but it would leave the layout that hides this kind of slip. GetWriteableImage stays public with the same signature, since other sample data probably calls it.

Taking the second entry as an example, today it gives CategoryId "1", Name "Dokument" and IsSelected true, with the picture from "/SampleData/kat-vod-filmy-akcji-on-40x40.png". Afterwards it gives CategoryId "2", Name "Filmy akcji" and IsSelected true, and the assembled path is that same string. The first entry keeps id "1" and its icon, and only its caption moves from "Film" to "Live HD".

The assembled path has to begin with a slash, because GetWriteableImage appends it directly to the component prefix. The helper supplies "/SampleData/" itself, so an entry cannot get that wrong. The ids remain strings, and Categories still receives the same kind of list in the same order. Two comments need attention: the one above the list becomes false once the ids differ, and the header should state the rule about captions and ids so that a later entry follows it.

A test, if one is wanted, should pin down that the context yields three categories with distinct CategoryId values, that only the second is selected, and that every Image is non-null. All of these checks need the Silverlight runtime with the resources embedded, since the constructor loads every icon. Whether each caption suits its picture is best confirmed by opening the view in the designer.

@@ -1,7 +1,8 @@
 /*
  * Supplies design-time sample data for the category filter: a context object whose constructor
  * builds three categories, each with an icon loaded from an embedded resource and turned into a
- * WriteableBitmap.
+ * WriteableBitmap. The names are what the designer shows beside the icons, so each one says what
+ * its icon stands for, and every category has its own id, as in a real filter.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -19,6 +20,18 @@
     public class CategoriesFilterSampleDataContext
     {
         private System.Collections.Generic.IList<CategoriesFilterSampleData> _categories;
+        private static CategoriesFilterSampleData CreateCategory(string categoryId, string iconName, string name, bool isSelected)
+        {
+            // iconName is the icon's file name without the "-on-40x40.png" ending; keep name in
+            // step with it, because the two are displayed together.
+            return new CategoriesFilterSampleData
+            {
+                CategoryId = categoryId,
+                Image      = GetWriteableImage("/SampleData/" + iconName + "-on-40x40.png"),
+                IsSelected = isSelected,
+                Name       = name
+            };
+        }
         public static WriteableBitmap GetWriteableImage(string url)
         {
             // The path is appended to the assembly component prefix, so url must start with a
@@ -31,12 +44,13 @@
         }
         public CategoriesFilterSampleDataContext()
         {
-            // All three entries share CategoryId "1", and only the second is marked selected.
+            // Every entry has its own CategoryId and a name that matches its icon; only the second
+            // is marked selected.
             _categories = new System.Collections.Generic.List<CategoriesFilterSampleData>()
             {
-                new CategoriesFilterSampleData{ CategoryId = "1", Image = GetWriteableImage("/SampleData/kat-live-hd-on-40x40.png"),               IsSelected = false, Name="Film"     },
-                new CategoriesFilterSampleData{ CategoryId = "1", Image = GetWriteableImage("/SampleData/kat-vod-filmy-akcji-on-40x40.png"),      IsSelected = true,  Name="Dokument" },
-                new CategoriesFilterSampleData{ CategoryId = "1", Image = GetWriteableImage("/SampleData/kat-vod-najpopularniejsze-on-40x40.png"),IsSelected = false, Name="Dzieci"   }
+                CreateCategory("1", "kat-live-hd",               "Live HD",           false),
+                CreateCategory("2", "kat-vod-filmy-akcji",       "Filmy akcji",       true),
+                CreateCategory("3", "kat-vod-najpopularniejsze", "Najpopularniejsze", false)
             };
             // Categories is publicly settable, so replacing it later leaves _categories pointing
             // at this original list.
